The group master can only be fetched whole. A screen that needs one group, or the few whose name or remarks mention a term, has to receive every record and sort through them itself. We want callers to be able to ask for groups by free text. Every typed word must occur in the code, name or remarks, in any letter case, and a group whose code is exactly the typed text should come first. Blank text should give all groups, and no match should look like an empty table does today. The existing full listing must stay as it is, including its branch hit log.

GetGroupMaster takes no arguments. It asks dalGroupMaster for the whole table, turns every row into a modGroupMaster and serializes the resulting list. Nothing between the read and the serialization narrows the records, so a caller after one group gets all of them packed and has to unpack and scan the lot. Each screen that wants a lookup would have to invent its own matching rules, and those would probably drift apart.

The records already pass through this class as typed objects with CGROUPCODE, CGROUPNAME and CREMARKS, so this is a natural place to search. The alternative is to pass the text down to the data layer and let the database filter. That would save reading rows, but GroupMaster() is called without parameters, and widening it means changing the query or procedure behind it. A group master is probably a short table, so I accept reading it in full. The gain is a smaller result for the caller and one shared rule for matching, not a cheaper read.

I want a separate public method, SearchGroupMaster, rather than a second GetGroupMaster with a parameter. Existing callers use GetGroupMaster() without arguments and unpack a List of modGroupMaster from it, and that has to keep working. A distinct name also keeps the two kinds of request apart in the branch hit log, and it avoids ambiguity if anything looks the method up by name. Both public methods hand over to one private LoadGroupMaster, so the row mapping and the log text exist only once.

That sharing has a catch. The log message takes its first part from MethodBase.GetCurrentMethod().Name, evaluated where the message is built. Once that code sits in a private method, the log would say LoadGroupMaster for everything. So each public method evaluates its own name and passes it in. The full listing still logs GetGroupMaster, and a search logs SearchGroupMaster with the number of groups it found.

For matching I split the text on white space and require every word to occur in at least one of the three fields, compared with OrdinalIgnoreCase. The words need not be in the same field or in the typed order. Suppose the table holds SU, Sundry Creditors, followed by DR, Debtors, both with empty remarks. Today the only possible answer is both records, in that order. With the search, "sund cred" gives SU alone and "debt" gives DR alone.

Short codes are why order matters. Searching "dr" on those two rows matches both, because Sundry contains the letters d and r together. In table order the user who typed a code would see SU first. I therefore put a group whose code equals the whole trimmed text ahead of the others, which gives DR and then SU. The LINQ ordering is stable, so the remaining matches keep the order of the table. I don't rank any further, since finer rules would be guesses about what users prefer.

Blank input needs a decision. Null, an empty string or only spaces means no filter, and the list goes out whole in table order. This is also how GetGroupMaster uses the shared method: it passes null and skips the filter entirely. The fields themselves might be null, depending on what dr.GetString does with a database null, so the comparison treats a null field as one that doesn't contain the word.

A search that finds nothing has to be handled with care. An empty table leaves the list null today, and consumers presumably already cope with that, so I return null for no match as well instead of adding an empty list as a third shape. The logging block calls GetType() on the list, though, and would throw for a branch user on a null one. The condition therefore also checks that the list exists. A fruitless search writes no hit-log line, just as an empty table writes none.

Tests should pin down the two-row example: "dr" returns DR before SU, "SUND cred" returns only SU, and blank text returns both in table order. One more should search for a word that occurs nowhere, as a branch user, and expect an unpacked null without an exception. The full listing deserves a check that its logged method name is still GetGroupMaster. The comments about when the list is null also have to mention the search, since an empty table is no longer the only cause.

@@ -1,7 +1,9 @@
 /*
  * Lists and saves group master records through dalGroupMaster. GetGroupMaster turns each row of
  * the returned table into a modGroupMaster with code, name and remarks, and serializes the list.
- * The list is null for an empty table, and a hit-log line is written for branch logins.
+ * SearchGroupMaster returns only the groups that match a free text, an exact code first.
+ * The list is null for an empty table or a search without a match; otherwise a hit-log line is
+ * written for branch logins.
  * ConfigurationGroupMaster hands one record to the data layer, routes an error status to
  * ExceptionFormating.SendException and returns the status minus its first two characters.
  */
@@ -33,13 +35,27 @@
         }
         public modZipClass GetGroupMaster()
         {
+            return LoadGroupMaster(MethodBase.GetCurrentMethod().Name, null);
+        }
+        /// <summary>
+        /// Serializes the groups in which every word of searchText occurs in the code, name or
+        /// remarks, ignoring case. A group whose code equals the whole text comes first. Blank text
+        /// gives all groups.
+        /// </summary>
+        public modZipClass SearchGroupMaster(string searchText)
+        {
+            return LoadGroupMaster(MethodBase.GetCurrentMethod().Name, searchText);
+        }
+        // methodName is the public method that was called; it goes into the branch hit log.
+        private modZipClass LoadGroupMaster(string methodName, string searchText)
+        {
             List<modGroupMaster> _grpPerList = null;
 
             DataTable dt = new DataTable();
             dalGroupMaster _grpPerDal = new dalGroupMaster(_CurrentUser);
             dt = _grpPerDal.GroupMaster();
-            // An empty table leaves _grpPerList null, so the serialized result carries null rather
-            // than an empty list.
+            // An empty table or a search without a match leaves _grpPerList null, so the serialized
+            // result carries null rather than an empty list.
             if (dt.Rows.Count > 0)
             {
                 _grpPerList = (from DataRow dr in dt.Rows
@@ -50,15 +66,34 @@
                                    CREMARKS = dr.GetString("CREMARKS"),
 
                                }).ToList<modGroupMaster>();
-                if (_CurrentUser.IsBranchLogin)
+                if (!string.IsNullOrWhiteSpace(searchText))
+                    _grpPerList = FilterGroupMaster(_grpPerList, searchText);
+                if (_grpPerList != null && _CurrentUser.IsBranchLogin)
                 {
                     // Same three-line log text as the other masters: method name, list type full
                     // name and count, separated by Environment.NewLine.
-                    string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, _grpPerList.GetType().FullName, _grpPerList.Count());
+                    string strMessage = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, methodName, _grpPerList.GetType().FullName, _grpPerList.Count());
                     bllHelper.WriteBranchHitLog(_CurrentUser.LoginName, strMessage);
                 }
             }
             return Serialization.Server.Serialize(_grpPerList);
+        }
+        private static List<modGroupMaster> FilterGroupMaster(List<modGroupMaster> groups, string searchText)
+        {
+            string strCode = searchText.Trim();
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The sort is stable: apart from the exact code, matches keep the order of the table.
+            List<modGroupMaster> matches = groups
+                .Where(g => words.All(w => ContainsText(g.CGROUPCODE, w)
+                                        || ContainsText(g.CGROUPNAME, w)
+                                        || ContainsText(g.CREMARKS, w)))
+                .OrderByDescending(g => string.Equals(g.CGROUPCODE, strCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches.Count > 0 ? matches : null;
+        }
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public string ConfigurationGroupMaster(modGroupMaster objGroupMaster)
         {
